Starting systems are drawn from per-sector pools, and when a pool runs dry the draw fails with an index error and no universe is built. A sparse map or a doubled quota can hit this. When one sector is used up, the side should draw from its other sector. If nothing is left, it should start with fewer systems instead of crashing.

Each quota loop picks a pool by position: the Empire takes Core except on every third draw, which takes Mid, and the Alliance takes Rim on its first draw and Mid after that. There is no check on pool size. When the chosen list is empty, rRandomMe.Next(0) returns 0 and lUnassignedCore[0], lUnassignedMid[0] or lUnassignedRim[0] throws ArgumentOutOfRangeException. The whole GenerateUniverse call then fails partway through, with some systems already assigned. The Alliance is most exposed because it runs second and shares Mid with the Empire. Doubling the quotas, for example 26 and 14, makes this more likely.

I want each draw to use its preferred pool when that pool has entries, and otherwise the other pool the same side already uses. For the Empire that means Core and Mid swap. For the Alliance it means Rim and Mid swap, and Rim is a natural reserve because the Empire never touches it. I don't let the Empire fall back to Rim, so the Alliance keeps the Rim start it is meant to have. When both of a side's pools are empty, the loop breaks and that side simply starts short. I prefer that to throwing, because a smaller start is still playable. I keep the random calls in the same order, Next(count) and then Next(70, 100) where one was rolled before, so a map with enough systems gets exactly the same results as today. The allegiance rule also stays: 100 only for the Alliance's first draw when it really comes from Rim, and 70 to 99 otherwise, including a first draw that falls back to Mid.

Here is an example. There are 9 or more Core systems and 5 unassigned Mid, an Empire quota of 13 and an Alliance quota of 7. The Empire takes Mid at i = 2, 5, 8 and 11, leaving 1. Today the Alliance takes one Rim system and one Mid system, then throws at k = 2. With the fallback, k = 2 to 6 draw Rim systems at 70 to 99 while any remain, and the loop stops if Rim empties too.

A test should build a universe with too few Mid systems. It should check that GenerateUniverse no longer throws, that no system is assigned twice, and that a well-stocked universe still gets 9 Core and 4 Mid Empire systems for a quota of 13. The comment that describes the throw has to be corrected.

@@ -174,40 +174,42 @@
             // Runs while i is below the quota left after presets, so a quota at or below zero
             // draws nothing. Two of every three Empire draws come from Core and every third (i =
             // 2, 5, 8, ...) from Mid: a quota of 13 with no presets takes 9 Core and 4 Mid
-            // systems, each at allegiance 70 to 99. An empty pool makes Next return 0 and the list
-            // lookup throw.
+            // systems, each at allegiance 70 to 99. When the preferred pool is empty the draw comes
+            // from the other one; when both are empty the Empire stops short of its quota.
             for (i = 0; i < fStartingEmpire; i++)                                                       // Empire stuff
             {
-                if (i % 3 != 2)
-                {
-                    j = rRandomMe.Next(lUnassignedCore.Count);
-                    serverUniverse.dUniverse[lUnassignedCore[j]].SetDiplomacy(TeamName.Empire, rRandomMe.Next(70, 100));
-                    lUnassignedCore.RemoveAt(j);
-                }
-                else
-                {
-                    j = rRandomMe.Next(lUnassignedMid.Count);
-                    serverUniverse.dUniverse[lUnassignedMid[j]].SetDiplomacy(TeamName.Empire, rRandomMe.Next(70, 100));
-                    lUnassignedMid.RemoveAt(j);
-                }
+                List<int> lPool = (i % 3 != 2) ? lUnassignedCore : lUnassignedMid;
+                if (lPool.Count == 0)
+                {
+                    lPool = (lPool == lUnassignedCore) ? lUnassignedMid : lUnassignedCore;
+                }
+                if (lPool.Count == 0)
+                {
+                    break;
+                }
+                j = rRandomMe.Next(lPool.Count);
+                serverUniverse.dUniverse[lPool[j]].SetDiplomacy(TeamName.Empire, rRandomMe.Next(70, 100));
+                lPool.RemoveAt(j);
             }
             // Runs after the Empire loop, so it draws from the Mid systems the Empire left behind.
             // The first system comes from Rim at allegiance 100 and the rest from Mid at 70 to 99;
-            // a quota of 7 takes 1 Rim and 6 Mid systems.
+            // a quota of 7 takes 1 Rim and 6 Mid systems. An empty pool falls back to the other
+            // (any fallback draw is at 70 to 99), and with both empty the Alliance stops short.
             for (k = 0; k < fStartingAlliance; k++)                                                     // Alliance stuff
             {
-                if (k == 0)
-                {
-                    j = rRandomMe.Next(lUnassignedRim.Count);
-                    serverUniverse.dUniverse[lUnassignedRim[j]].SetDiplomacy(TeamName.Alliance, 100);
-                    lUnassignedRim.RemoveAt(j);
-                }
-                else
-                {
-                    j = rRandomMe.Next(lUnassignedMid.Count);
-                    serverUniverse.dUniverse[lUnassignedMid[j]].SetDiplomacy(TeamName.Alliance, rRandomMe.Next(70, 100));
-                    lUnassignedMid.RemoveAt(j);
-                }
+                List<int> lPool = (k == 0) ? lUnassignedRim : lUnassignedMid;
+                if (lPool.Count == 0)
+                {
+                    lPool = (lPool == lUnassignedRim) ? lUnassignedMid : lUnassignedRim;
+                }
+                if (lPool.Count == 0)
+                {
+                    break;
+                }
+                j = rRandomMe.Next(lPool.Count);
+                int iAllegiance = (k == 0 && lPool == lUnassignedRim) ? 100 : rRandomMe.Next(70, 100);
+                serverUniverse.dUniverse[lPool[j]].SetDiplomacy(TeamName.Alliance, iAllegiance);
+                lPool.RemoveAt(j);
             }
         }
 
